The axis scaling dialog accepts limits that do not make a range. With originals of 0 and 100, a user can choose a minimum of 80 and a maximum of 50, or the same value for both. Apply and OK then pass those limits to the chart axis and hand them back to the caller as accepted settings. In any mode other than automatic, such limits should be refused: the user is told why, the axis and the returned settings stay as they were, and the dialog stays open for correction. Automatic scaling should keep working whatever the limit editors hold.

The dialog restricts each limit editor separately. The minimum editor runs from the original minimum to the original maximum, and the maximum editor runs from the original minimum up to 999.999. Each range makes sense alone, but they overlap, and nothing relates one chosen value to the other. So the spin edits cannot prevent a minimum that is equal to or above the maximum.

UpdateChartScalingOptions does not catch this either. It starts with the automatic-mode reset and never compares Minimum with Maximum, and it finishes by setting currentDialogResult to OK whatever the values were. As the header says, Apply and OK write the copy to the axis and replace settings with a clone of it. The bad pair therefore goes beyond the display: two of the chart controls that open this dialog clone ScalingSettings into their own options, so they would probably offer the same unusable limits the next time it opens.

Take originals of 0 and 100 with the mode not automatic. A minimum of 80 and a maximum of 50 both lie inside their editors' ranges, and today they are written and reported as OK. With the new check, 80 < 50 is false, so a warning appears and the method returns before touching settings, the axis or currentDialogResult. A minimum of 20 and a maximum of 50 passes the comparison and carries on exactly as it does now. Equal limits such as 50 and 50 are refused too, because an axis of zero height shows nothing useful.

I considered narrowing the editors instead, moving one editor's bound whenever the other value changes. That needs change events from the options control, and it makes the order of typing matter: someone moving from 0–100 to 200–300 would have to raise the maximum first or be blocked halfway. Swapping the two values silently is also possible, but it guesses what the user meant. Checking the pair when it is about to be written lets the user pass through any intermediate state and judges only the final choice.

Automatic mode has to be exempt. There the chosen limits are reset to the originals before cloning, so leftover values in the editors have no effect and must not block anyone. HasUsableLimits therefore accepts automatic mode first and only compares the limits otherwise. That also means flat data, where both originals are equal, still goes through in automatic mode as it does today.

OK needs more than an early return. Its handler only calls the update method and never closes the form, so the closing most likely comes from a dialog result assigned to the button, which is worth confirming in the designer. Windows Forms copies that result to the form before raising Click, so the form would still close after the warning. Making the update method return a bool lets BtnOkClick set DialogResult back to None on refusal, which keeps a modal dialog open. Apply should not close anything, so it can ignore the returned value.

A refusal must not undo an earlier success. If the user applies 20 and 50, then tries 80 and 50 and gives up, the first pair is still on the axis and in settings, and currentDialogResult is still OK, so the caller rightly picks up what was applied. If nothing was ever accepted, the result stays Cancel and ScalingSettings still returns the object passed in. The property's summary and the header both say that merely running Apply or OK replaces the settings, so I am correcting them as well.

Tests should pin down the 80 and 50 case through both buttons: axis limits unchanged, ScalingSettings still the same reference, and the form still open after OK. Equal limits deserve their own case, as does the same inverted pair in automatic mode, which must be accepted. The sequence of a good Apply followed by a refused OK should still end in OK with the first pair. The warning is a modal message box, so any automated test of a refusal has to dismiss it or it will block.

@@ -2,8 +2,9 @@
  * A dialog that edits a ChartFX axis's scaling through a copy of the caller's settings. The
  * constructor clones the given settings, limits the spin edits using the original bounds, and
  * binds the options control to the copy, so edits touch only the copy. Apply and OK write the copy
- * to the axis and replace settings with a fresh clone. FormClosing then reports OK if either ran,
- * and Cancel otherwise.
+ * to the axis and replace settings with a fresh clone, unless the chosen limits do not form a
+ * range. In that case the user is told, nothing is written and the dialog stays open. FormClosing
+ * reports OK if either of them has written the copy, and Cancel otherwise.
  */
 using System.Windows.Forms;
 using ChartFX.WinForms;
@@ -34,11 +35,23 @@
             axisScalingOptions.SetMinMaxConstraintsAxisMax((decimal)axisScalingOptionsDataSource.OriginalMinimum, (decimal)999.999);
         }
 
+        /// <summary>
+        /// Tells whether the chosen limits can be written to the axis. The ranges of the two editors
+        /// overlap, so Min can be set at or above Max. Example: originals 0 and 100 allow Min 80
+        /// together with Max 50. Automatic mode always passes, because the chosen limits are then
+        /// replaced by the originals.
+        /// </summary>
+        private static bool HasUsableLimits(AxisScalingOptionsDataSource options)
+        {
+            return options.ScalingMode == ScalingMode.Automatic
+                || options.Minimum < options.Maximum;
+        }
+
         private AxisScalingOptionsDataSource settings;
         private AxisScalingOptionsDataSource settingsCopy;
 
         /// <summary>
-        /// Returns the object passed in until Apply or OK runs, and a new clone after that. Callers
+        /// Returns the object passed in until Apply or OK succeeds, and a new clone after that. Callers
         /// should read it after the dialog closes rather than keep the reference they passed in.
         /// </summary>
         public AxisScalingOptionsDataSource ScalingSettings
@@ -46,8 +59,21 @@
             get { return settings; }
         }
 
-        private void UpdateChartScalingOptions()
+        /// <summary>
+        /// Writes the copy to the axis and stores a clone of it. Returns false, after telling the
+        /// user, when the chosen limits are not usable. The axis, the stored settings and the
+        /// remembered dialog result are then left as they were.
+        /// </summary>
+        private bool UpdateChartScalingOptions()
         {
+            if (!HasUsableLimits(settingsCopy))
+            {
+                MessageBox.Show(this,
+                                "The minimum must be lower than the maximum. The axis scaling was not changed.",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             // In automatic mode the chosen limits are reset to the originals before cloning, so
             // the stored settings and the axis agree.
             if (settingsCopy.ScalingMode == ScalingMode.Automatic)
@@ -74,11 +100,17 @@
             // Remembered for FormClosing, which overwrites DialogResult. After Apply, closing with
             // Cancel or the title bar still yields OK.
             currentDialogResult = DialogResult.OK;
+            return true;
         }
 
         private void BtnOkClick(object sender, System.EventArgs e)
         {
-            UpdateChartScalingOptions();
+            if (!UpdateChartScalingOptions())
+            {
+                // A button's dialog result is set on the form before Click is raised. Clearing it
+                // keeps the dialog open, so the limits can be corrected.
+                DialogResult = DialogResult.None;
+            }
         }
 
         private void BtnApplyClick(object sender, System.EventArgs e)
